Winning a battle pays out gold and diamonds and may open the next level, but the result panel says nothing about either. Players only find out by comparing their totals afterwards. The win view should show the gold and diamonds just earned, leaving out a currency the level does not pay, and should mark a win that really opened a new level. Replaying an old level or beating the last one must not claim an unlock. Losing and PingGO results show none of this. What gets paid and saved stays the same, and panels not yet fitted with the new elements must keep working.

In the win case the panel adds GoldGetNum and DiamondGetNum from the selected level to the stored totals, then raises CurCanPlayLvID and clamps it to GetMaxLvID. All of that happens silently. The public fields are three view objects and an exit button, so nothing on the panel can carry an amount, and nothing records whether the win moved progress on. This is the moment when the player most wants to know what the battle was worth.

The amounts are easy, because they sit on CurSltData right where they are added. The unlock is the subtle part. After the Max and the clamp, CurCanPlayLvID alone cannot tell a fresh unlock from a replay: a value of 5 may have been 5 before the win or 4. The value from before the win has to be kept and compared with the final one.

Two shortcuts tempt me, and both are wrong. Asking whether LvID + 1 exceeds the old value, before the clamp, would announce a new level after the last one is beaten, although the clamp takes that step back. Asking whether the value merely differs would misfire if the stored progress ever lies above the highest configured level, since the clamp then lowers it. So I compare only after the clamp, and only for strictly greater.

That makes it natural to move the Max and the clamp into one method that returns whether a level was opened. The two rules and their comments stay together there with the same assignments in the same order, so the saved result does not change. The win case calls it unconditionally and hands the answer to a small setter for the mark. The call must not sit inside a check for the mark being assigned, or a panel without one would stop saving progress.

For display I add two Text fields and one GameObject, public like the existing fields so they can be assigned in the inspector. UnityEngine.UI is already imported for Button, so no new using is needed. The labels hold just a plus sign and the number, and the mark is an object the designer draws, which keeps wording and language out of this class. The battle controller calls Show with only the result index, and that stays enough, since the amounts come from the controller given to Init.

Panels that exist today have none of these references assigned. The game tests play a shell level and expect WinGO to be active on its panel, and that must not turn into an exception. Both setters therefore return quietly when their target is missing. The payout and level progress do not depend on those references at all, so an unfitted panel behaves as it does now, and the scene still needs the new objects placed and assigned before a player sees anything.

A currency with a reward of zero should not appear as "+0", so its label is hidden instead. I also hide all three elements wherever the three views are switched off, before the result is chosen. If a designer places them outside WinGO, a lose or PingGO result after an earlier win then cannot keep showing old amounts. I avoid naming a numeric type for the rewards: they are probably ints, but the string is built on the spot and nothing relies on that.

Take a level 3 win with level 5 unlocked, ten levels configured, 100 gold and no diamonds. Today the gold total rises by 100, progress stays at max(5, 4) = 5, and the panel mentions neither. With the change the totals and progress come out the same, the gold label reads "+100", the diamond label is hidden and the mark is off. Winning level 5 from the same state moves progress from 5 to 6 and switches the mark on. If level 5 were the highest, the Max would give 6, the clamp would bring it back to 5, and the mark would stay off.

A test should pin down those three progress cases together with the saved CurCanPlayLvID, and a reward of zero beside a positive one. It should also show a win and then a loss on the same panel and check that labels and mark are gone. One more case should run a win with none of the new references assigned and confirm that totals and progress still advance. Whether the labels fit large rewards still has to be checked in the scene.

@@ -4,6 +4,8 @@
  * the selected level's rewards and the config from that controller. A win adds the level's gold
  * and diamond rewards and advances the persisted unlocked level. The exit button returns to the
  * shell scene and clears the item counters.
+ * The win view also shows the amounts just earned and marks a win that opened a new level. Those
+ * elements are optional: a panel without them pays out and saves progress all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public GameObject LoseGO;
     public GameObject PingGO;
     public Button BtnExit;
+    // Optional win details, each may be left unassigned in the inspector.
+    public Text TxtGold;
+    public Text TxtDiamond;
+    public GameObject UnlockGO;
 
     Sh_BattleCtr _curCtr;
 
@@ -30,6 +36,10 @@
             WinGO.SetActive(false);
             LoseGO.SetActive(false);
             PingGO.SetActive(false);
+            // Cleared for every result, so details of an earlier win never linger.
+            SetRewardText(TxtGold, null);
+            SetRewardText(TxtDiamond, null);
+            SetUnlockMark(false);
             switch (_panelIndex)
             {
                 case 1:
@@ -41,15 +51,10 @@
                     // no shortage check or shell controller refresh happens here.
                     Sh_Mg.Ins.GoldNum += _curCtr.CurSltData.GoldGetNum;
                     Sh_Mg.Ins.DiamondNum += _curCtr.CurSltData.DiamondGetNum;
-                    // Max stops replays from lowering progress: with level 5 unlocked, winning
-                    // level 3 gives max(5,4)=5, while winning level 5 gives 6.
-                    Sh_Mg.Ins.CurCanPlayLvID = Mathf.Max(Sh_Mg.Ins.CurCanPlayLvID, _curCtr.CurSltData.LvID + 1);
-                    // Clamps to the highest LvID in the config, so winning the last level leaves
-                    // that level unlocked instead of pointing past the end.
-                    if (Sh_Mg.Ins.CurCanPlayLvID >= _curCtr.CurConfig.GetMaxLvID())
-                    {
-                        Sh_Mg.Ins.CurCanPlayLvID = _curCtr.CurConfig.GetMaxLvID();
-                    }
+                    // A currency the level does not pay is hidden rather than shown as +0.
+                    SetRewardText(TxtGold, _curCtr.CurSltData.GoldGetNum > 0 ? "+" + _curCtr.CurSltData.GoldGetNum : null);
+                    SetRewardText(TxtDiamond, _curCtr.CurSltData.DiamondGetNum > 0 ? "+" + _curCtr.CurSltData.DiamondGetNum : null);
+                    SetUnlockMark(AdvanceLevel());
                     break;
                 case 3:
                     PingGO.SetActive(true);
@@ -60,6 +65,36 @@
 
         }
         base.Show(show, args);
+    }
+
+    // Saves the progress of a win. Returns true only if it opened a level that was locked before.
+    bool AdvanceLevel()
+    {
+        var oldLvID = Sh_Mg.Ins.CurCanPlayLvID;
+        // Max stops replays from lowering progress: with level 5 unlocked, winning
+        // level 3 gives max(5,4)=5, while winning level 5 gives 6.
+        Sh_Mg.Ins.CurCanPlayLvID = Mathf.Max(oldLvID, _curCtr.CurSltData.LvID + 1);
+        // Clamps to the highest LvID in the config, so winning the last level leaves
+        // that level unlocked instead of pointing past the end.
+        if (Sh_Mg.Ins.CurCanPlayLvID >= _curCtr.CurConfig.GetMaxLvID())
+        {
+            Sh_Mg.Ins.CurCanPlayLvID = _curCtr.CurConfig.GetMaxLvID();
+        }
+        // Compared after the clamp, so beating the last level does not count as an unlock.
+        return Sh_Mg.Ins.CurCanPlayLvID > oldLvID;
+    }
+
+    // Null content hides the label.
+    void SetRewardText(Text label, string content)
+    {
+        if (label == null) return;
+        label.gameObject.SetActive(content != null);
+        if (content != null) label.text = content;
+    }
+
+    void SetUnlockMark(bool unlocked)
+    {
+        if (UnlockGO != null) UnlockGO.SetActive(unlocked);
     }
 
     protected override void InitEvent()
